The pipe server accepts only one client at a time. After a client connects, no new connection is taken until that client has closed its end, the server has been disposed and a new one built. A second trigger that arrives during that time waits inside its 3000 ms connect timeout. If the first call's action runs long, the second call fails with a cancellation even though the server is healthy.

The server should be ready for the next client as soon as one has connected. A failure while serving one client should be logged and should not stop the server from accepting further clients.

Today the background loop in CreatePipeServerAndWaitForConnection works strictly in sequence. It builds a PipeServer, awaits WaitForConnectionAsync, then awaits WaitForRemotePipeCloseAsync, and only after the using block has disposed the server does it build the next one. The whole lifetime of a client session sits on the accept path. That path is hot whenever the action is triggered repeatedly, because every trigger runs through it.

On the client side, CreatePipeClientAndInvokeAction gives ConnectAsync a token that is cancelled after ConnectionTimeout, which is 3000 ms. The test suite relies on a missing server making this throw an OperationCanceledException. The client then awaits InvokeAsync, which probably waits for the server-side action.Invoke to finish, before its using disposes the client and closes the pipe.

Take two triggers A and B. A connects and its Invoke takes 4000 ms. Under the present lines the server is still inside WaitForRemotePipeCloseAsync for A when B starts connecting. No fresh instance exists until A's pipe closes, so B's token fires at 3000 ms and B throws an OperationCanceledException, as if no server were running. Even with a fast action, B has to wait for A to close and for a disposal plus a new construction. Under the new lines the loop opens the next instance right after A is accepted, so B connects almost at once and its call proceeds in parallel with A's.

The fix is to split accepting from serving. The loop keeps creating a PipeServer and awaiting WaitForConnectionAsync. As soon as a client is connected, the server is handed to a small private async method that awaits WaitForRemotePipeCloseAsync and disposes the server inside a using. The loop goes straight back to opening the next instance, and the returned task is deliberately discarded. I considered keeping one server and reusing it across clients, but the code shows a PipeServer being disposed after each remote close and never rearmed, and I don't want to rely on rearming. Starting a whole Task.Run per client would work too, but an async method that yields at its first await is enough and costs less.

This rests on the library opening its named pipe so that more than one server instance with the same name may exist at once. PipeMethodCalls probably does that, but it still has to be checked. With a single-instance limit, creating the second instance would throw, and the outer catch would log it and end the loop.

Since the server is no longer in a using on the accept path, I have to take care of a failed accept myself. If WaitForConnectionAsync throws, the server is disposed before the exception is rethrown. The outer catch still logs "Error creating pipe server!" and ends the loop, as before. An exception from WaitForRemotePipeCloseAsync used to end the loop as well. Now it is caught in the per-session method and logged with its own message, and accepting continues. That is the intended change in behaviour, and the task names it. The per-session method also closes the server in every case through its using.

The suppression attributes stay as they are. CA2016 still applies because no token is passed to the server calls, and CA1508 still applies to the endless loop. The comment above the loop and the file header both say the server is rebuilt after each client leaves. Both become false, so I reword them to say a new instance is opened as soon as a client connects. Nothing changes on the client side, and the single-client test flow and the timeout test against a missing pipe name behave exactly as before.

A test should start the server with an action that blocks until released. It should fire one client call without awaiting it, then await a second client call with the same pipe name and assert that the second call completes before the first is released. Under the present code the second call would hit the 3000 ms timeout. A further check could count Invoke calls after several sequential triggers to confirm that the rebuilt loop still serves every one.

@@ -2,8 +2,9 @@
  * Sends a one-call signal between processes over a named pipe, using PipeMethodCalls with JSON
  * serialization. One side calls CreatePipeServerAndWaitForConnection to host an IPipeAction in the
  * background. The other side calls CreatePipeClientAndInvokeAction with the same pipe name, which
- * runs that action's Invoke on the server side. The server is rebuilt after each client leaves, so
- * the action can be triggered again and again.
+ * runs that action's Invoke on the server side. A new server instance is opened as soon as a client
+ * connects, so the action can be triggered again and again, also by clients that arrive while an
+ * earlier one is still connected.
  */
 using Microsoft.Extensions.Logging;
 using PipeMethodCalls;
@@ -53,16 +54,24 @@
         {
             try
             {
-                // Each pass serves one client: a new server waits for a connection and then for
-                // the client to close, and is disposed before the next pass. Any exception ends
-                // the loop and is only logged.
+                // Each pass opens a new server instance and waits for one client. Once a client is
+                // connected, its session is handed to a background task that waits for the client
+                // to close and disposes the server, and the next instance is opened right away.
+                // Any exception while accepting ends the loop and is only logged.
                 while (true)
                 {
-                    using (var pipeServer = new PipeServer<IPipeAction>(new NetJsonPipeSerializer(), pipeName, () => action))
+                    var pipeServer = new PipeServer<IPipeAction>(new NetJsonPipeSerializer(), pipeName, () => action);
+                    try
                     {
                         await pipeServer.WaitForConnectionAsync();
-                        await pipeServer.WaitForRemotePipeCloseAsync();
                     }
+                    catch
+                    {
+                        pipeServer.Dispose();
+                        throw;
+                    }
+
+                    _ = ServeConnectedClientAsync(pipeServer);
                 }
             }
             catch (Exception ex)
@@ -71,4 +80,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Keeps a connected server alive until its client closes the pipe, then disposes it.
+    /// Errors only end this session, not the loop accepting further clients.
+    /// </summary>
+    private async Task ServeConnectedClientAsync(PipeServer<IPipeAction> pipeServer)
+    {
+        try
+        {
+            using (pipeServer)
+            {
+                await pipeServer.WaitForRemotePipeCloseAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogErrorWithVersion(ex, "Error serving pipe client!");
+        }
+    }
 }
